The profile deletion tests barely check what a delete leaves behind. After deleting a UI-made profile they only confirm that its TotalScore key and its ProgressTrack0 key are gone, so a delete that leaves any of the other track keys would still pass. That would leak stale progress to a later profile with the same name. They also never check that the remaining players keep their keys. Deleting the only profile is never checked against saved data, and deleting a profile seeded straight into PlayerPrefs is not covered at all. The deletion tests should pin down every key a profile owns.

Today the deletion test for UI-made profiles has one combined negative check: Name2, AliceTotalScore and AliceProgressTrack0 must all be missing. Track keys run past track 0; the game probably has nine tracks, 0 to 8. So this check looks at one of Alice's track keys only. A Delete that removed TotalScore and ProgressTrack0 but stopped there, or looped over too few tracks, would leave AliceProgressTrack8 behind and still pass. A later profile called Alice would then start with track 8 already finished. That is exactly the bug this test is meant to catch, and it cannot catch it as written.

The check is also one-sided. Nothing asserts that Bob and Carol still own their keys after Alice is removed. A Delete that removed keys by slot instead of by name, or deleted too much, would shift the names correctly and still wipe the survivors' progress. The test would show only the rows and Name keys being right.

The single-profile deletion test looks at labels only: the name label reads Choose profile and the progress and track labels are empty. It never checks the saved data, so a delete that cleared the screen but kept PlayersCount at 1 or kept Name0 would pass.

Profiles seeded through Profile are never deleted in any test. They differ from UI-made ones because Profile writes a ProgressTrack key only for finished tracks. That is a realistic shape for older or hand-edited saves, and deleting one must still drop every key the profile owns.

I want a single way to count a player's saved keys: TotalScore plus each ProgressTrack key from 0 to 8 that exists. A small static helper next to Rows and Labels does this, and all the deletion assertions use it. For the deleted player the count must be 0. For the survivors I capture their counts before the Delete click and compare them after it. A new UI profile probably writes all nine track keys, so I could hard-code 10. Capturing the counts instead keeps the test correct without that guess, and a Delete that touches another player's keys still fails. I also assert that both captured counts are above zero, so the comparison cannot pass between two empty profiles.

Some examples. With Alice, Bob and Carol made through the UI, a Delete that skipped track 8 passes today, because only AliceTotalScore and AliceProgressTrack0 are looked at. Under the new assertions Keys("Alice") is 1 where 0 is expected, and the test fails. The new seeded case uses Profile(0, "Ann", 1200, "03") and Profile(1, "Ben", 500, "5"). Before deleting, Ann owns three keys (AnnTotalScore, AnnProgressTrack0, AnnProgressTrack3) and Ben owns two (BenTotalScore, BenProgressTrack5). After clicking Delete on Ann, Keys("Ann") must be 0 and Keys("Ben") must still be 2. Ben must also be the only row, be stored as Name0 with PlayersCount 1, and Name1 must be gone, which mirrors the slot shifting the UI test already expects.

For the only-profile case I extend the test with the saved side. PlayersCount reads 0, and GetInt's default of 0 covers both a zeroed key and a deleted one. Name0 no longer exists, because it is the last Name key and the existing comment says the last one is dropped. Keys("Alice") is 0. I update that test's comment to name these checks, and I reword the comment in the three-profile test so it states that every one of Alice's keys goes and that Bob and Carol keep theirs.

No existing check is loosened. The old combined assertion stays covered: Name2 still gets its own HasKey check, and a zero count for Alice implies both AliceTotalScore and AliceProgressTrack0 are missing. The Profile helper and the other tests are left as they are. The unknown-name deletion test already compares the whole prefs file, so it needs nothing more.

@@ -42,6 +42,17 @@
 
     static string Labels(Text[] texts) { return string.Join(",", Array.ConvertAll(texts, t => t.text)); }
 
+    /// <summary>
+    /// Counts the saved keys a player owns: TotalScore and each of ProgressTrack0 to
+    /// ProgressTrack8 that exists. A deleted player must own none.
+    /// </summary>
+    static int Keys(string name)
+    {
+        int count = PlayerPrefs.HasKey(name + "TotalScore") ? 1 : 0;
+        for (int track = 0; track < 9; track++) if (PlayerPrefs.HasKey(name + "ProgressTrack" + track)) count++;
+        return count;
+    }
+
     [Fact]
     public void SpawnPageSetsThePageAndEscapeGoesBack()
     {
@@ -108,6 +119,24 @@
     }
 
     [Fact]
+    public void DeleteSeededProfileRemovesEveryKeyItOwns()
+    {
+        // Ann owns TotalScore and the keys of her finished tracks 0 and 3, Ben his TotalScore and
+        // track 5. Deleting Ann must drop all three of her keys and leave both of Ben's.
+        Profile(0, "Ann", 1200, "03");
+        Profile(1, "Ben", 500, "5");
+        Load("Main");
+        Click("BtnOpen");
+        Click("Delete", "Ann");
+        Assert.Equal(0, Keys("Ann"));
+        Assert.Equal(2, Keys("Ben"));
+        Assert.Equal("Ben", Rows(StaticObjects._PlayerNameParent));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayersCount"));
+        Assert.Equal("Ben", PlayerPrefs.GetString("Name0"));
+        Assert.False(PlayerPrefs.HasKey("Name1"));
+    }
+
+    [Fact]
     public void DeleteProfileRemovesItsKeysAndRowAndClosesTheGap()
     {
         Load("Main");
@@ -116,13 +145,19 @@
         NewProfile("Carol");
         Click("BtnOpen");
         // Deleting slot 0 shifts the later names down one slot and drops the last Name key and all
-        // of Alice's keys. Here it leaves Carol shown as the current player, with no progress.
+        // of Alice's keys, her TotalScore and every ProgressTrack key, while Bob and Carol keep
+        // every key they had. Here it leaves Carol shown as the current player, with no progress.
+        int bob = Keys("Bob"), carol = Keys("Carol");
+        Assert.True(bob > 0 && carol > 0);
         Click("Delete", "Alice");
         Assert.Equal("Bob,Carol", Rows(StaticObjects._PlayerNameParent));
         Assert.Equal(2, PlayerPrefs.GetInt("PlayersCount"));
         Assert.Equal("Bob", PlayerPrefs.GetString("Name0"));
         Assert.Equal("Carol", PlayerPrefs.GetString("Name1"));
-        Assert.False(PlayerPrefs.HasKey("Name2") || PlayerPrefs.HasKey("AliceTotalScore") || PlayerPrefs.HasKey("AliceProgressTrack0"));
+        Assert.False(PlayerPrefs.HasKey("Name2"));
+        Assert.Equal(0, Keys("Alice"));
+        Assert.Equal(bob, Keys("Bob"));
+        Assert.Equal(carol, Keys("Carol"));
         Assert.Equal("Carol", TextOf("CurPlayerName"));
         Assert.Equal("0%,0%,0%,0%", Labels(StaticObjects._ProgressStyle));
     }
@@ -272,10 +307,14 @@
         Click("BtnOpen");
         Click("Delete", "Alice");
         // With the only profile deleted, the name label falls back to Choose profile and every
-        // progress and track label is emptied.
+        // progress and track label is emptied. The saved count drops to 0, and neither Name0 nor
+        // any of Alice's keys is left.
         Assert.Equal("Choose profile", TextOf("CurPlayerName"));
         Assert.Equal(",,,", Labels(StaticObjects._ProgressStyle));
         Assert.Equal(",,,", Labels(StaticObjects._TrackNum));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayersCount"));
+        Assert.False(PlayerPrefs.HasKey("Name0"));
+        Assert.Equal(0, Keys("Alice"));
     }
 
     [Fact]
